Five screens that show a 3D icon collect all of the icon's children by hand, probably so that each one can be moved onto the layer the icon camera renders. There is no helper that puts an object and its whole hierarchy, inactive parts included, onto one layer. I want one here, taking either a layer number or a layer name, and I want an unknown name to be reported rather than applied.

FindAllChildren walks the hierarchy with GetChild, so it returns every transform below the root at any depth, active or not, but never the root itself. Several 3D icon controllers call it on mCurrent3DIcon.transform and then loop over the result. That loop is probably a layer assignment, which each controller writes again for itself and must remember to apply to the root as well. The class already has one helper of this kind, SetVisibleRecursively, which changes an object and everything below it. A layer helper belongs beside it.

I will build the new helper on FindAllChildren and not on go.GetComponentsInChildren<Transform>(). SetVisibleRecursively calls GetComponentsInChildren without an argument, and that skips inactive objects. For layers that would be wrong. An icon part that is switched on later would keep its old layer and stay invisible to the icon camera. FindAllChildren already reaches inactive children, so the helper only has to set go.layer itself and then set the layer of each returned child's gameObject. This also leaves SetVisibleRecursively and its callers untouched.

Callers will more often know the layer by name than by number, so I will add a second overload that takes a string. LayerMask.NameToLayer returns -1 for a name that does not exist. Assigning -1 to gameObject.layer is out of range, so passing that value through would be an error. The name overload returns false in that case, changes nothing, and returns true after applying the layer. The int overload stays void and trusts its caller, just as SetVisibleRecursively does. Both overloads keep the file's static style. Only the class summary needs changing: it describes the class as lookups, and the class now also holds helpers that apply a change to an object and its children. The existing line about inactive children stays true, because it is about the lookups.

Take an icon root with two children, one of them inactive. The current code gives no single call for this. Each controller loops over the two-element list from FindAllChildren and has to handle the root on its own. With the helper, SetLayerRecursively(icon, 5) sets three objects to layer 5: the root and both children. Calling SetLayerRecursively(icon, "NoSuchLayer") gets -1 from NameToLayer, returns false, and leaves all three layers as they were.

A test should check that the root is included, that an inactive grandchild is reached, that the name overload returns true and applies the same layer as the int overload for a real name, and that an unknown name returns false and leaves every layer unchanged. No existing caller has to change. Moving the icon controllers onto the helper can come later.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lookups over an object's children, which find inactive children too.
+/// Lookups over an object's children, which find inactive children too, and helpers that change
+/// an object together with its children.
 /// </summary>
 public class XUtility
 {
@@ -84,4 +85,32 @@
             renderer.enabled = visible;
         }
     }
+
+    /// <summary>
+    /// Puts go and every object below it, active or not, on the given layer, as a 3D icon needs
+    /// to be drawn by the camera that renders that layer.
+    /// </summary>
+    public static void SetLayerRecursively(GameObject go, int layer)
+    {
+        go.layer = layer;
+        foreach (Transform child in FindAllChildren(go.transform))
+        {
+            child.gameObject.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// As above, with the layer given by name. Returns false and changes nothing when no layer
+    /// has that name.
+    /// </summary>
+    public static bool SetLayerRecursively(GameObject go, string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            return false;
+        }
+        SetLayerRecursively(go, layer);
+        return true;
+    }
 }
